The driver appends a CRC16IBM checksum to every command it sends, but it never checks the replies it gets back. Whatever the serial port delivers is handed to the caller as soon as it is not all zeros. A reply damaged on the line, or cut short by a read that filled only part of the buffer, is accepted as good data. Devices whose replies end with the same CRC trailer should be able to opt in to having it checked. A bad reply should be logged and retried within the existing attempt budget. Drivers that don't opt in must behave exactly as today.

Today `TryToGetResponse` allocates a buffer of `responseLength` bytes and loops while that buffer is all zeros. In each pass it discards stale bytes, writes the message, waits for the data-received pulse and reads into the buffer. Every read costs one attempt. The only test of success is whether the buffer still equals a zero array. Any non-zero content ends the loop and is returned unchanged, whether or not it is a sensible reply.

Outgoing traffic is better protected. `AddCrc` computes a CRC16IBM over the command and appends it low byte first. For a checksum of 0x1234, the message ends with 0x34, 0x12. So the protocol already has an integrity trailer, and the driver only uses it in one direction.

Take a reply of five bytes where the last two are meant to be the CRC of the first three. If noise flips one bit in the second byte, the present loop sees a non-zero buffer after the first read, stops, and returns the damaged bytes. The caller has no way to tell it apart from a good reply.

A partial read has the same problem. The existing comment says the bytes that `Read` does not fill stay zero. If only three of the five bytes arrive before `Read` returns, the buffer is non-zero and is returned with a zeroed tail.

I can't turn validation on for everyone. I don't know that every device this base class serves puts a CRC at the end of its replies. A subclass whose replies carry no trailer would suddenly get every reply rejected and would get back zeros after three attempts. So the check has to be an option that defaults to off.

The option fits best as a protected virtual property next to the abstract `LogException`, returning false. A device driver that knows its replies end with a CRC overrides it to return true. That keeps the choice with the class that knows the device, needs no new constructor argument, and leaves every existing subclass unchanged.

The check itself belongs in the retry loop, right after the read. When validation is on and the trailer does not match, I log it through `LogException` and clear the buffer with `Array.Clear`. Clearing makes the loop's own zero test treat the reply as missing, so the next pass resends the command. I don't need a second loop condition.

The attempt is still counted, because `numberOfAttempts--` follows the read in every case. A device that keeps sending damaged replies therefore still costs at most three attempts. I considered throwing inside the `try` so the existing `catch` would log it, but using exceptions for flow control inside that block is clumsy. Instead I set a local flag when `ReadMessage` returns normally and check it after the `catch`.

The flag also keeps two failures apart. If `Read` throws, for example on its 1000 ms timeout, the exception is already logged. Validating the untouched buffer afterwards would add a second, misleading log entry, or it would be skipped only by accident, depending on what the CRC of zeros happens to be. With the flag, only a read that returned normally is checked.

For the log entry I use an `InvalidDataException` with a short English message. That needs `System.IO` imported next to `System.IO.Ports`. `LogException` takes an `Exception`, and this type says plainly that the data was malformed rather than missing.

The comparison goes in a private helper beside `AddCrc` so both directions of the CRC sit together. The helper copies the payload, which is every byte except the last two, and runs `CRC16IBMCalculator.ComputeChecksum` over the copy. It then compares the second-to-last byte with the low byte and the last byte with the high byte, the same order `AddCrc` writes them in. `ComputeChecksum` is already called with a whole byte array in `AddCrc`, so calling it the same way works. The calculator is probably stateless between calls, and both uses run on the caller's thread anyway.

I also pull the literal 2 in `AddCrc` into a `CrcLength` constant so the writer and the checker cannot drift apart. The comment about the message growing by two bytes stays true.

Edge cases. A `responseLength` of 0 never reaches the read, since the loop writes once and breaks. A length of 1 or 2 cannot hold a payload plus a trailer, so the helper accepts such replies as they are rather than rejecting them. With validation on, a genuine all-zero reply is still retried until the attempts run out, exactly as today. That comes from the zero test, not from the CRC.

One visible difference exists only for drivers that opt in. If all three replies fail the check, the caller now gets zeros instead of the last damaged reply. That matches how a missing reply is already reported, and I mention it in the comments on `SendCommandWithResponse` and `TryToGetResponse` so they stay accurate.

Worked example. With validation on, take a five-byte reply 0x01, 0x03, 0x05, lo, hi, where lo and hi are the CRC of 0x01, 0x03, 0x05. It passes and is returned after one attempt, as before. The same reply with 0x03 corrupted to 0x07 is logged, cleared and resent. If the second reply is clean, the caller receives it, and the retry costs two attempts. With validation off, both replies come back exactly as they do now.

A test should pin down several cases with the option on. A correct trailer is returned untouched. A wrong trailer is retried and, after three failures, yields zeros with three logged `InvalidDataException`s. A read timeout is logged once and not also reported as a CRC failure. Replies of one or two bytes pass through. With the default off, a corrupted reply must still be returned as read.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.IO.Ports;
 using System.Linq;
 using System.Threading;
@@ -34,6 +35,11 @@
         /// </summary>
         private int _responseLength;
 
+        /// <summary>
+        /// Number of CRC bytes appended to a message.
+        /// </summary>
+        private const int CrcLength = 2;
+
         #endregion Private Fields
 
         /// <summary>
@@ -42,10 +48,21 @@
         /// <param name="exception">Exception to be logged.</param>
         protected abstract void LogException(Exception exception);
 
+        /// <summary>
+        /// Gets a value indicating whether the CRC at the end of every reply is checked.
+        /// </summary>
+        /// <remarks>
+        /// Off by default, so replies are returned as read. A driver whose device ends its replies
+        /// with the same CRC16IBM trailer as the commands, low byte first, can turn it on. A reply
+        /// whose trailer does not match is logged and treated as no reply, so the command is resent.
+        /// </remarks>
+        protected virtual bool ValidateResponseCrc => false;
+
         protected override byte[] SendCommandWithResponse(string command, int responseLength)
         {
             // Returns null when the port is closed. Otherwise it makes up to three attempts and
-            // returns the buffer even if every attempt failed.
+            // returns the buffer even if every attempt failed. With ValidateResponseCrc on, a reply
+            // that fails the CRC check on every attempt comes back as zeros.
             return _comPort.IsOpen
                 ? TryToGetResponse(AddCrc(GeneralModuleCoreConstants.StringToByteArray(command)), responseLength, numberOfAttempts: 3)
                 : null;
@@ -67,7 +84,8 @@
         private byte[] TryToGetResponse(byte[] message, int responseLength, int numberOfAttempts)
         {
             // An all-zero buffer counts as "no reply yet". A genuine all-zero reply is retried
-            // until attempts run out and is then returned as zeros.
+            // until attempts run out and is then returned as zeros. A reply that fails the CRC
+            // check is cleared, so it counts the same way.
             byte[] response = new byte[responseLength];
             while (response.SequenceEqual(new byte[responseLength]))
             {
@@ -97,15 +115,27 @@
                     continue;
                 }
 
+                bool isRead = false;
+
                 try
                 {
                     // Bytes that Read does not fill stay zero. An exception, including the 1000 ms
                     // read timeout, is logged and still costs an attempt.
                     ReadMessage(response, responseLength);
+                    isRead = true;
                 }
                 catch (Exception exception)
                 {
                     LogException(exception);
+                }
+
+                // Only a completed read is checked, so a timeout is not reported twice. A reply
+                // with a wrong CRC is logged and wiped, which makes the loop resend the message.
+                if (isRead && ValidateResponseCrc && !HasValidCrc(response, responseLength))
+                {
+                    LogException(new InvalidDataException("Response CRC does not match its content."));
+
+                    Array.Clear(response, 0, responseLength);
                 }
 
                 numberOfAttempts--;
@@ -189,16 +219,44 @@
         {
             // The message grows by two bytes. The CRC is appended low byte first, so 0x1234 ends
             // the message with 0x34, 0x12.
-            byte[] commandWithCrc = new byte[command.Length + 2];
+            byte[] commandWithCrc = new byte[command.Length + CrcLength];
 
             ushort crc = CRC16IBMCalculator.ComputeChecksum(command);
 
             Array.Copy(command, sourceIndex: 0, commandWithCrc, destinationIndex: 0, command.Length);
 
-            commandWithCrc[commandWithCrc.Length - 2] = (byte)(crc & 0xFF);
+            commandWithCrc[commandWithCrc.Length - CrcLength] = (byte)(crc & 0xFF);
             commandWithCrc[commandWithCrc.Length - 1] = (byte)(crc >> 8);
 
             return commandWithCrc;
+        }
+
+        /// <summary>
+        /// Checks the CRC at the end of a reply.
+        /// </summary>
+        /// <param name="response">The reply read from the device.</param>
+        /// <param name="responseLength">The expected response length.</param>
+        /// <returns>
+        /// True if the last two bytes match the CRC of the bytes before them; otherwise, false.
+        /// </returns>
+        private bool HasValidCrc(byte[] response, int responseLength)
+        {
+            // A reply too short to hold a payload and a CRC cannot be checked and is accepted
+            // as it is.
+            if (responseLength <= CrcLength)
+            {
+                return true;
+            }
+
+            byte[] payload = new byte[responseLength - CrcLength];
+
+            Array.Copy(response, sourceIndex: 0, payload, destinationIndex: 0, payload.Length);
+
+            ushort crc = CRC16IBMCalculator.ComputeChecksum(payload);
+
+            // Same byte order as AddCrc: low byte first, then high byte.
+            return response[responseLength - CrcLength] == (byte)(crc & 0xFF) &&
+                   response[responseLength - 1] == (byte)(crc >> 8);
         }
 
         #region Protected Methods
